A selected PopupRichTextButton without a bordered selection is always drawn as white text on black, even though the theme supplies its own background colour for selected items. In a light or coloured theme the selection looks foreign. Add an opt-in designer property, ThemedSelection, off by default, that fills such a selection with the theme's colour and keeps the text readable on light and dark fills alike. Switching it, or applying another theme while it is on, should update a selection already on show. If the theme gives no visible colour, black stays. Bordered selections and existing users keep today's look.

The non-bordered branch of the selection painting in HighlightItem sets ItemPanel.BackColor to Color.Black and ItemText.ForeColor to Color.White. Both are constants, so the theme has no say in the fill or the text of a selected item. At the same time ApplyTheme reads ThemePartNames.popupItemSelectedBackgroundColor into a field of the same name. The value that a theme author sets for exactly this purpose is loaded, and then the selection branch does not consult it.

The simplest repair would be to replace the black constant with the field. I don't want that as the default, because every form that shows a non-bordered item would change its look without asking. Some themes probably carry a value there that nobody has ever seen on screen with this control. An opt-in property is safer, and BorderedSelection already sets the pattern: a browsable bool with a false default value and a plain backing field.

I also keep the new option separate from BorderedSelection instead of merging the two into one style enumeration. The search navigation pane creates these buttons and sets BorderedSelection to true in code, so that property has to stay a bool with its present meaning. When both are set, bordered wins: that branch uses a transparent panel with black text and an outer border, and there is no fill for the theme colour to go into. The remarks on the property say so.

Changing the fill alone is not enough. White text only works because the panel is black. Suppose the theme's selected background is a pale yellow, 255, 230, 150. With a bare swap of the constant, the text would be white on pale yellow and nearly impossible to read. So the text colour has to follow the fill, and the two belong in one place, which is why I put them together in PaintPanelSelection.

For the text I considered controlForeColor, the themed text colour that an idle item carries. It is chosen for the idle background, though, and nothing guarantees that it contrasts with the selected one. A dedicated selected foreground part in the theme would be the other route, but I don't know of such a part, and adding one reaches into every theme. Choosing black or white from the fill needs no new theme data and always gives a legible pair.

The choice rests on weighted brightness: red times 299, green times 587, blue times 114, divided by 1000. Color.GetBrightness is tempting because it is ready made, but it is the lightness of the HSL model and rates pure yellow and pure blue the same, although one needs black text and the other white. The weighted sum separates them. Below 128 the text is white, and from 128 upwards it is black.

Two inputs show the effect. With a selected background of 0, 120, 215, the present lines give a black panel with white text; with the option on, the panel becomes that blue, the brightness comes to 94, and the text stays white. With 255, 230, 150 the present lines again give white on black, while the new ones give the yellow panel, a brightness of 228 and black text.

With the option off, PaintPanelSelection starts from Color.Black and never looks at the theme field. The brightness of black is 0, so the text comes out as Color.White. That is the same pair the branch assigns now, so the default path needs no special case of its own, and one method serves both settings.

The theme colour can also be absent. Before ApplyTheme has run, the field holds a default Color, whose alpha is 0, and a theme that lacks the part may well hand back something similar. Filling the panel with that would leave a selected item with no visible fill. I therefore take the theme colour only when its alpha is above 0 and stay with black otherwise. A partly transparent colour is accepted, but its contrast is judged from its own red, green and blue only, which is a limit I can live with.

Then there is timing. A form may switch the property while an item is already selected, and HighlightItem would not repaint by itself, since it acts only on a change of the highlighted state. The setter therefore repaints directly when a panel selection is on show. IsPanelSelectionShown requires Selected, itemHighlighted and a non-bordered selection. The itemHighlighted part matters: an item can be selected without having been painted so, and the setter should not be the thing that first paints it.

ApplyTheme has a related catch. It ends by setting ItemText.ForeColor to controlForeColor regardless of selection. For a themed selection that would leave the old theme's fill under the new theme's idle text colour. So after that assignment I paint the selection again when the option is on, and also set the two RightPanel border colours, because those come from the theme as well and would otherwise lag behind the fill.

I deliberately limit that repaint to the themed case. With the option off, applying a theme to a selected item still puts the idle text colour on the black panel, as it does today. That is arguably a wart, but it is existing behaviour outside this request, and changing it would alter what present users see. I also do not check Enabled in either repaint: they only refresh colours for a selection that is already painted, and ApplyTheme sets the text colour without asking about Enabled anyway.

Two comments would turn false and have to move along. The one on ItemPanel says the fill turns black for a non-bordered selection, and the one above the selected branch speaks of white text on a black panel. The comment in ApplyTheme gains a remark on when the selected background actually shows, so that the next reader does not expect it to appear by default.

A test should pin the default first: a selected, non-bordered item with the option off has a black panel and white text under any theme. With the option on, it should check the blue and the yellow case above, and black when no theme has been applied. Further cases are switching the property on a selected item, applying a second theme to it and finding the new fill, text and borders, and a bordered item that looks the same with the option on or off. Deselecting afterwards should bring back the idle look.

@@ -49,8 +49,9 @@
         /// </summary>
         private BriraLin.AppContainer.ThemeInfo theme = null;
         /// <summary>
-        /// Docked inside RightPanel and hosts ItemText; its BackColor is the fill that turns black
-        /// for a non-bordered selection.
+        /// Docked inside RightPanel and hosts ItemText; its BackColor is the fill of a non-bordered
+        /// selection, black by default or the theme's selected background when ThemedSelection is
+        /// set.
         /// </summary>
         private DialogPanel ItemPanel;
         public RichTextLabel ItemText;
@@ -60,6 +61,11 @@
         /// </summary>
         private bool itemHighlighted = false;
         private bool borderedSelection = false;
+
+        /// <summary>
+        /// Chooses the theme's selected background over black for a non-bordered selection.
+        /// </summary>
+        private bool themedSelection = false;
 
         /// <summary>
         /// Last mouse position seen by the hook, in screen coordinates; starting at 0,0 means a
@@ -124,6 +130,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a non-bordered selection is filled with the
+        /// theme's selected item background instead of black.
+        /// </summary>
+        /// <value><c>true</c> to take the selection fill from the theme; otherwise, <c>false</c>.</value>
+        /// <remarks>Has no effect while <see cref="BorderedSelection"/> is set.</remarks>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ThemedSelection
+        {
+            get
+            {
+                return themedSelection;
+            }
+            set
+            {
+                if (themedSelection == value)
+                    return;
+
+                themedSelection = value;
+
+                // HighlightItem only acts on a change of state, so a selection that is already on
+                // show is repainted here.
+                if (IsPanelSelectionShown())
+                    PaintPanelSelection();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -148,7 +182,8 @@
             this.theme = theme;
 
             // Reads the four theme colours that HighlightItem uses; controlForeColor is also the
-            // colour that un-highlighting restores to the text.
+            // colour that un-highlighting restores to the text, and the selected background only
+            // shows once ThemedSelection is set.
             popupItemSelectedBackgroundColor = theme.GetColorOf(ThemePartNames.popupItemSelectedBackgroundColor);
             borderOuterColor = theme.GetColorOf(ThemePartNames.popupItemBorderOuterColor);
             borderInnerColor = theme.GetColorOf(ThemePartNames.popupItemBorderInnerColor);
@@ -156,6 +191,15 @@
 
             // Applies the themed text colour straight away so an idle item matches the theme.
             ItemText.ForeColor = controlForeColor;
+
+            // A themed selection on show still has the previous theme's fill and has just lost its
+            // text colour, so its fill, text and panel borders are painted again from this theme.
+            if (themedSelection && IsPanelSelectionShown())
+            {
+                PaintPanelSelection();
+                RightPanel.InnerBorderColor = borderInnerColor;
+                RightPanel.OuterBorderColor = borderOuterColor;
+            }
         }
 
         /// <summary>
@@ -231,7 +275,7 @@
                     itemHighlighted = state;
 
                     // Only a selected item gets the strong look: black text with an outer border
-                    // when bordered, or white text on a black panel otherwise.
+                    // when bordered, or a filled panel with contrasting text otherwise.
                     if (Selected)
                     {
                         if (borderedSelection)
@@ -242,8 +286,7 @@
                         }
                         else
                         {
-                            ItemPanel.BackColor = Color.Black;
-                            ItemText.ForeColor = Color.White;
+                            PaintPanelSelection();
                         }
                     }
 
@@ -282,6 +325,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a non-bordered selection is currently painted on this item.
+        /// </summary>
+        /// <returns>System.Boolean.</returns>
+        private bool IsPanelSelectionShown()
+        {
+            return Selected && itemHighlighted && !borderedSelection;
+        }
+
+        /// <summary>
+        /// Fills the item panel for a non-bordered selection and sets a text colour to match.
+        /// </summary>
+        private void PaintPanelSelection()
+        {
+            Color background = Color.Black;
+
+            // Without an applied theme the colour is fully transparent and would show no
+            // selection at all, so black stays in that case.
+            if (themedSelection && popupItemSelectedBackgroundColor.A > 0)
+                background = popupItemSelectedBackgroundColor;
+
+            ItemPanel.BackColor = background;
+            ItemText.ForeColor = GetContrastingTextColor(background);
+        }
+
+        /// <summary>
+        /// Picks black or white text, whichever reads better on the given background.
+        /// </summary>
+        /// <param name="background">The background color.</param>
+        /// <returns>System.Drawing.Color.</returns>
+        private static Color GetContrastingTextColor(Color background)
+        {
+            // Weighted by how bright each channel looks to the eye; Color.GetBrightness would rate
+            // pure yellow and pure blue the same.
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+            return brightness < 128 ? Color.White : Color.Black;
         }
 
         /// <summary>
